IGridView<T> doesn't say what counts as invalid input for its row, column and sub-grid accessors. A caller can't tell which indices are allowed, whether they count from this view or from a grid beneath it, what an empty view accepts, or whether a region reaching outside is tolerated. For the copy accessors it is unclear what length a reused array needs, and that the answer may be a different array. State these limits in the contract, and let code inspection flag copy calls whose result is ignored. Signatures and runtime behaviour must stay as they are.

The interface describes its row, column and sub-grid accessors only for the case where everything goes well. GetRowAlias and GetColumnAlias have a summary and a return line, but nothing about the index they take. The copy variants add a remark that a non-null array "gets checked and used for the result", and stop exactly where the interesting case begins: what an unsuitable array is, and what a caller can count on then. The sub-grid accessor says the region lies "in this instance" and leaves open what happens at or beyond the border.

That silence matters because several types answer to this contract. Both Grid<T> and SubGridAlias<T> provide these members, and code such as a feature detector receives a plain IGridView<byte> without knowing which one it holds. For a sub-grid the index question is a real trap: row -1 of the view may well be an existing row of the grid underneath, yet it is not a row of the view. The contract is the only place where that can be settled for every holder of the interface.

Take a view with 4 columns and 3 rows. Under the present text, GetRowAlias(3) is simply a call with an undocumented argument. Under the new text it is invalid, because valid rows run from 0 to 2, while GetColumnAlias(3) is valid, because columns run from 0 to 3. Now take an array of length 4 that served GetRowCopy and is handed on to GetColumnCopy. Today's remark reads as if it would be used. The new one says a column array needs one element per row, so 3, and that the length-4 array does not suit. On a square view both lengths coincide, which is how such a mix-up stays hidden.

I don't want to promise a particular exception. The implementations probably differ in how they react to a bad index or a wrong length, and an interface comment that names an exception some of them don't throw would be worse than silence. So the wording places the duty on the caller: check first, and don't rely on any particular answer. If the implementations are later brought into line, the contract can be tightened without contradicting what it says now.

The array case deserves more than prose. A call like GetRowCopy(2, buffer) with the result dropped looks right and works whenever the buffer is accepted, but if an implementation answers with a different array, the buffer still holds old values. JetBrains.Annotations is already imported here and Pure is already in use, so MustUseReturnValue on both copy methods fits the file, and CanBeNull on the optional arrays records that null is legitimate input. Pure would be the wrong choice for these two, since filling a supplied array is a side effect.

These attributes are hints for inspection tools; they change neither the parameter types nor the defaults nor the compiled call. A caller writing var row = grid.GetRowCopy(y) keeps the result and sees no difference. The only visible effect is an inspection hint where somebody ignores the returned array, and that is the intended one. Adding a checking member to the interface instead would force every implementer to follow, which is out of proportion for a gap in the contract.

Two edge cases need their own words. A view without rows or columns has no valid index at all, so even 0 is wrong there, and loops that probe index 0 first have to check for it. For regions, I state that the whole rectangle must lie inside the instance and that clipping is the caller's job. Whether an empty region is accepted I leave to the implementation, because I would still have to check what each one does.

There is no new runtime path to test. What a test of the implementations could usefully pin down is the valid side: first and last row and column on a non-square view, the same through a sub-grid, and a reused array of the right length whose content is read from the return value.

@@ -17,32 +17,54 @@
 	/// some variants add specialized features for alias access patterns and data copying.
 	/// Writable variants provide cloning and clipped copying capabilities. Derived interfaces
 	/// may add additional functionality for specific use cases.
+	/// <para>
+	/// Row, column and region arguments always refer to this instance, never to a grid it may be a view of.
+	/// Valid rows run from 0 to the number of rows minus one, valid columns from 0 to the number of columns minus one.
+	/// An instance without rows or columns has no valid index at all, not even 0.
+	/// How an implementation answers to invalid arguments is not defined here, so callers have to check them beforehand.
+	/// </para>
 	/// </remarks>
 	public interface IGridView<T> : IGridDataView<T> where T : struct
 	{
 		/// <summary>Returns a row from the grid as an alias object.</summary>
+		/// <param name="yRow">Zero-based row index in this instance. Negative values and values from the number of rows upwards are invalid.</param>
 		/// <returns>The requested row alias.</returns>
 		GridSegmentAlias<T> GetRowAlias(int yRow);
 
 		/// <summary>Returns a copy of a row from the grid.</summary>
-		/// <returns>The requested row copy.</returns>
+		/// <param name="yRow">Zero-based row index in this instance. Negative values and values from the number of rows upwards are invalid.</param>
+		/// <param name="row">Array to reuse, or null to get a new one. It needs exactly one element per column.</param>
+		/// <returns>The requested row copy. This is not necessarily the array passed as <paramref name="row"/>.</returns>
 		/// <remarks>If <paramref name="row"/> is not null it gets checked and used for the result.
+		/// An array of any other length does not suit, for example one that was made for a column of a non-square grid.
+		/// Do not rely on such an array being filled, always read the values from the returned array.
 		/// Each time creation of a new array can be skipped through recycling and reusing application of a row variable.</remarks>
-		T[] GetRowCopy(int yRow, T[] row = null);
+		[MustUseReturnValue]
+		T[] GetRowCopy(int yRow, [CanBeNull] T[] row = null);
 
 		/// <summary>Returns a column from the grid as an alias object.</summary>
+		/// <param name="xColumn">Zero-based column index in this instance. Negative values and values from the number of columns upwards are invalid.</param>
 		/// <returns>The column.</returns>
 		GridSegmentAlias<T> GetColumnAlias(int xColumn);
 
 		/// <summary>Returns a copy of a column from the grid.</summary>
-		/// <returns>The column copy.</returns>
+		/// <param name="xColumn">Zero-based column index in this instance. Negative values and values from the number of columns upwards are invalid.</param>
+		/// <param name="column">Array to reuse, or null to get a new one. It needs exactly one element per row.</param>
+		/// <returns>The column copy. This is not necessarily the array passed as <paramref name="column"/>.</returns>
 		/// <remarks>If <paramref name="column"/> is not null it gets checked and used for the result.
+		/// An array of any other length does not suit, for example one that was made for a row of a non-square grid.
+		/// Do not rely on such an array being filled, always read the values from the returned array.
 		/// Each time creation of a new array can be skipped through recycling and reusing application of a column variable.</remarks>
-		T[] GetColumnCopy(int xColumn, T[] column = null);
+		[MustUseReturnValue]
+		T[] GetColumnCopy(int xColumn, [CanBeNull] T[] column = null);
 
 		/// <summary>Gets a sub-grid alias of this instance.</summary>
-		/// <param name="roi">Rectangular region of interest in this instance.</param>
+		/// <param name="roi">Rectangular region of interest in this instance. It has to lie completely inside of this instance.</param>
 		/// <returns>Sub-grid alias using this instance's data.</returns>
+		/// <remarks>A region that reaches beyond any border of this instance is invalid, even if this instance is itself
+		/// a view of a larger grid that has data there. Do not rely on the region being clipped, clip it before the call.
+		/// Whether an empty region is accepted is up to the implementation. A sub-grid made from one
+		/// has no valid row or column index.</remarks>
 		SubGridAlias<T> GetSubGridAlias(Rectangle2I roi);
 
 		//-//
